Choosing a device that was registered over USB fails as unreachable once the cable is unplugged, even when its stored details include an IP address and it is still on the network. Such a device should also be looked for over the network before we give up, so users can switch without registering it again. A failed switch may take longer for these devices. Devices registered over the network, and USB devices with no stored address, should behave as today.

DeviceSelectChange makes one attempt to find the chosen device. The condition it builds asks for USB exactly when the stored Interface is ConnectionType.USB, and it passes IpAddress and NodeName in either case. The one result then decides everything: if Item1 is false, the unreachable error is shown and the method returns false. A device remembered as USB is therefore never searched for on the network, even though its connection information may hold the address such a search needs. Pulling the cable is enough to make it unselectable.

The smallest useful answer is a second search inside the same RunAsync delegate, with a condition whose first argument is false. CreateDiscoverCondition already takes everything required, and keeping both searches in one delegate means the user sees a single searching message. The tuple that comes out is from whichever search ran last, so the code after it needs no change. I considered simply repeating the USB search, but that does nothing for a missing cable. I also considered the reverse fallback, from network to USB. I leave it out because a USB search has no obvious way of telling that the attached device is the chosen one, and switching silently to a different printer is worse than an error.

The second search needs a limit. I only want it when the stored interface is USB and the IP address is not empty, because a network search without an address could probably match something unrelated. A node name alone does not qualify; whether discovery can work from that by itself would have to be checked first. An address can also have passed to another device since registration, but a device stored as a network one is already searched for by its stored address and node name, so this is probably no new kind of risk. The rule goes into a small predicate beside the method, which keeps the delegate readable.

Take a stored device with Interface USB, a filled IpAddress and no cable, reachable on the network. Today the USB search gives Item1 false, the error appears and the method returns false. With the change, the network search runs next, gives Item1 true, and its Item2 and Item3 go on to DeviceSelected. Take the same device with IpAddress equal to "": the predicate is false, the first result is returned, and the user gets the same error after one search, as now. If both searches fail, that error is still shown once, only later.

Tests should pin down the number of searches and the USB argument of each: one for a USB success, two for a USB failure with an address, and one for a USB failure without an address or for any network device. Two things remain to be checked on real data: that USB registrations actually carry an IP address, and that DeviceSelected copes with a network result alongside a context looked up from the USB entry. I expect both to hold, since the context comes from the chosen deviceInfo whatever the search returns.

@@ -41,14 +41,22 @@
             // USB discovery is chosen only when the stored interface is USB, and the IP address
             // and node name are passed either way.
             var condition = CreateDiscoverCondition(connInfo.Interface == ConnectionType.USB, connInfo.IpAddress, connInfo.NodeName);
-            // Discovery runs behind a circle indicator dialog showing a searching message; the
-            // tuple's first item reports success, and its second and third items go to
-            // DeviceSelected.
+            // Discovery runs behind a circle indicator dialog showing a searching message, which
+            // also covers the network search that may follow a failed USB search; the tuple's
+            // first item reports success, and its second and third items go to DeviceSelected.
             var result = await Mvx.Resolve<ICircleIndicatorDialogService>().RunAsync(
                 displayStringService.GetString("DEV_SEARCHING_DEVICE_MESSAGE"),
                 async () =>
                 {
-                    return await Mvx.Resolve<IDeviceDiscovery>().DiscoverDeviceAsync(condition);
+                    var found = await Mvx.Resolve<IDeviceDiscovery>().DiscoverDeviceAsync(condition);
+                    if (found.Item1 || !CanFallBackToNetwork(deviceInfo))
+                    {
+                        return found;
+                    }
+
+                    // The cable may be unplugged while the device is still on the network.
+                    var networkCondition = CreateDiscoverCondition(false, connInfo.IpAddress, connInfo.NodeName);
+                    return await Mvx.Resolve<IDeviceDiscovery>().DiscoverDeviceAsync(networkCondition);
                 });
 
             if (result.Item1)
@@ -67,6 +75,19 @@
                 // The caller gets false only after the unreachable error dialog has been shown.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a device that was not found over USB can be searched for on the network.
+        /// </summary>
+        /// <param name="deviceInfo">The chosen device</param>
+        /// <returns>true when the device is stored as USB and has an IP address</returns>
+        private static bool CanFallBackToNetwork(DeviceInfoCapability deviceInfo)
+        {
+            var connInfo = deviceInfo.ConnectionInfo;
+            // Without an address the network search could match an unrelated device.
+            return connInfo.Interface == ConnectionType.USB
+                && !string.IsNullOrEmpty(connInfo.IpAddress);
         }
 
         private async Task UpdateTokenAsync()
